Import rows accept a DeweyLH or Libelle longer than their columns (7 and 100 characters), so the mistake surfaces only when the batch is saved. Reject such a value with an ArgumentException on assignment, naming it. Values that fit, including through surplus trailing spaces, must still be accepted.

Both setters only compare the new value with the stored one, then raise the changing notification, assign and raise the changed one. Nothing looks at length. The comment in the DeweyLH setter already names the trap: the column here is VarChar(7), while the genre table holds DeweyLH as VarChar(60), so a code that is valid there can be too long here. Libelle has the same gap against its NVarChar(100) column. The data context exposes this entity as a table, so an oversized value probably travels until the changes are submitted, where SQL Server refuses it for the whole batch without pointing clearly at the row.

I want the check in the setters, ahead of the comparison, because that is where the bad value and the code supplying it are both at hand. Cutting the value to fit would be quieter but wrong: a shortened Dewey code is a different classification, and nobody would notice. Widening the column is a schema decision and does not belong here. Throwing before the changing notification also means that a refused value leaves the field untouched and listeners hear nothing.

Take "843.914092", ten characters. Today DeweyLH stores it and raises both events; with the check it throws an ArgumentException whose message quotes the value, and the previous code stays in place. "843.914" is exactly seven characters and is assigned as before. "843.914 " has eight, but SQL Server drops surplus trailing spaces on a variable-length column rather than failing, so I measure the length without them and still assign the string as given. Null skips the length test and behaves as it does now, since a missing value is a separate question.

Tests should pin the boundaries: 7 and 8 characters for DeweyLH, 100 and 101 for Libelle, plus one value that is too long only through trailing spaces. They should also assert that a rejected value raises no notification and keeps the old one. Loading existing rows probably writes the backing fields directly, which is worth confirming, but stored values already fit their columns and would pass either way.

@@ -64,6 +64,15 @@
 			set
 			{
 				// DeweyLH is VarChar(7) here, while the genre table stores DeweyLH as VarChar(60).
+				// A longer code is refused, never cut: a shortened code is another classification.
+				// Trailing spaces are not counted, SQL Server drops the surplus ones itself.
+				if ((value != null) && (value.TrimEnd(' ').Length > 7))
+				{
+					throw new ArgumentException(
+						String.Format("DeweyLH accepte au plus 7 caractères ; valeur reçue : '{0}'.", value),
+						"value");
+				}
+
 				if ((this._DeweyLH != value))
 				{
 					this.SendPropertyChanging();
@@ -86,6 +95,14 @@
 			}
 			set
 			{
+				// Libelle is NVarChar(100); trailing spaces are not counted, as for DeweyLH.
+				if ((value != null) && (value.TrimEnd(' ').Length > 100))
+				{
+					throw new ArgumentException(
+						String.Format("Libelle accepte au plus 100 caractères ; valeur reçue : '{0}'.", value),
+						"value");
+				}
+
 				if ((this._Libelle != value))
 				{
 					this.SendPropertyChanging();
